Saving an activity's promotion conditions does more work than it needs to, all inside an open transaction. A newly created activity is still asked to delete its stored conditions, although it cannot have any yet. Every condition row also looks up the same logged-in tenant, chain and user again.

Saving conditions should cost one database call per condition for a new activity, with the login lookups done once per save. Activities that already exist must still have their old conditions cleared first. Returned texts, stored values, row order and the public methods must stay as they are.

The part worth speeding up is the writing of condition rows, because it is the only piece of an activity save that repeats per row, and it runs while the transaction is open. Whatever is wasted there is multiplied by the number of conditions and lengthens the time the transaction holds its locks. Two kinds of waste are there today: a database call that can do nothing useful, and per-row work whose answer is the same for every row.

The database call is the delete. In both ActivitySave and ActivityProductSave, a non-empty condition list always leads to ActivityCondition_Dele for the header id before the rows go in. That is right for an activity that already exists, since the list is meant to become the full set. For a header inserted moments earlier in the same transaction there is nothing under that id, so up_mk_activitycondition_delete is a full round trip to remove zero rows.

The per-row work is in ActivityCondition_Insert. For each condition it reads LoginHelper.RentID to test it and again to convert it, does the same with LoginHelper.ChainId, and reads LoginHelper.UserId for the message. That is five reads per row when a user is logged in. These values probably come from the web session or something like it, so they are not plain field reads, and they do not change between two rows of one list.

A new activity is a common case, not a corner one. I know of a caller that runs ActivitySave with a fresh Mk_ActivityEntity that sets no Id, along with a list of conditions, and takes the returned string as its result. If that list holds one condition, the present lines make two condition calls, a delete and an insert. Under the new lines it makes one, the insert.

With five conditions and a logged-in user, the present lines issue one delete and five inserts, and read the login values 25 times. The new lines issue five inserts and read the login values five times. If the same entity has Id 42, the delete stays, so the calls remain one delete and five inserts, while the lookups still fall from 25 to five.

The largest remaining cost is one procedure call per condition, and I considered folding the rows into a single call. ODA.ExecuteNonQuery takes one procedure name and one parameter array, and I do not want to guess at parameter names or build a block of SQL around up_mk_activitycondition_insert. That would also bypass the message that goes with each row. Removing the pointless delete and the repeated lookups needs no knowledge of the procedures beyond what the calls already use.

So the loop moves into one private method, ActivityCondition_InsertAll, which resolves the tenant, chain and user up front and then hands each row to ActivityCondition_InsertRow. The four save methods that loop over conditions all go through it. The public ActivityCondition_Insert keeps its signature and wraps its single condition in a list, so any outside caller still gets one insert and that insert's text.

The precedence rule needs care. Today the session value wins, and the entity's own Rentid or Chainid is used only when the session value is empty after _c.IfNull. The entity's value can differ from row to row, so it cannot be resolved once. I keep the session result as a nullable int: with a value it applies to every row, and without one the row method falls back to _c.ToInt on that condition's own field. With an empty session and rows carrying Rentid 3 and 4, slot 9 still gets 3 and then 4.

Some per-row work should stay per row. The parameter array is created fresh for each condition, because slot 0 is left null by us and I cannot rule out that ODA writes to the array. The message also keeps its own DateTime.Now for each row, since it states the operation time and probably ends up in a log. Only the user id inside it is shared across the list.

The callers differ in how they treat Mid. ActivitySave, ActivityProductSave and AddActivity stamp the header id on every condition, while SaveActivity inserts conditions with the Mid they already carry. The shared method therefore takes an optional id and stamps only when one is given, right before that row is inserted, so the order of stamping and inserting is unchanged. SaveActivity passes null, as does the public single insert.

The returned text differs too. AddActivity and SaveActivity end with the last insert's text, or with the previous step's text when the list is empty. The shared method returns null for an empty list, and those two fall back to the msg they already hold. For SaveActivity with no conditions that is still the delete's text. A null list still fails on enumeration with the same kind of exception as today, so AddActivity does not quietly start accepting it. ActivitySave and ActivityProductSave keep ignoring the insert texts.

The skip has to be narrow. In ActivitySave the delete stays whenever entity.Id is above zero. In ActivityProductSave it also stays whenever isFirst is false, because there the header is not written at all and the id is taken as one already stored. Only a first save with no positive Id drops the delete. I test entity.Id rather than iMainId, because by that point iMainId holds the saved header's id and no longer tells a new header from an old one.

This rests on a newly inserted header having an id that no condition row uses yet. That should hold if ids are generated by the database and never reused, which is probably so but worth checking in the insert procedure. One side effect is that if ODA logs the message passed with each call, a new activity will no longer produce a log entry for a condition delete that removed nothing. The comment inside ActivityCondition_Dele says the save methods call it before reinserting, so it has to say that this applies to a stored header.

A test should pin the calls as well as the result. Saving a new activity with two conditions should give two condition inserts, both carrying the new header id, and no condition delete. The same save with Id 42 should give one delete before the two inserts. ActivityProductSave with isFirst false should always delete first. Beyond that, SaveActivity with an empty list should still return the delete's text, and an empty login should still let each row use its own Rentid and Chainid.

@@ -199,6 +199,43 @@
         /// <returns></returns>
         public string ActivityCondition_Insert(Mk_ActivityConditionEntity condition, DbTransaction objTransaction)
         {
+            return ActivityCondition_InsertAll(new List<Mk_ActivityConditionEntity> { condition }, null, objTransaction);
+        }
+
+        /// <summary>
+        /// Inserts the conditions in list order and returns the last row's text, or null when the
+        /// list is empty. A given mid is stamped on every row; with null each row keeps its own Mid.
+        /// </summary>
+        private string ActivityCondition_InsertAll(List<Mk_ActivityConditionEntity> conditions, decimal? mid, DbTransaction objTransaction)
+        {
+            // The session values are the same for every row, so they are read once per list. Null
+            // means the session has no value and the row's own one is used.
+            int? rentId = null;
+            if (!string.IsNullOrEmpty(_c.IfNull(LoginHelper.RentID)))
+            {
+                rentId = _c.ToInt(LoginHelper.RentID);
+            }
+            int? chainId = null;
+            if (!string.IsNullOrEmpty(_c.IfNull(LoginHelper.ChainId)))
+            {
+                chainId = _c.ToInt(LoginHelper.ChainId);
+            }
+            object userId = LoginHelper.UserId;
+
+            string res = null;
+            foreach (var condition in conditions)
+            {
+                if (mid.HasValue)
+                {
+                    condition.Mid = mid.Value;
+                }
+                res = ActivityCondition_InsertRow(condition, rentId, chainId, userId, objTransaction);
+            }
+            return res;
+        }
+
+        private string ActivityCondition_InsertRow(Mk_ActivityConditionEntity condition, int? rentId, int? chainId, object userId, DbTransaction objTransaction)
+        {
             // Twelve slots for eleven values; slot 0 stays null, as in the other writers.
             object[] parames = new object[12];
 
@@ -210,27 +247,13 @@
             parames[6] = condition.ReachAmt;
             parames[7] = condition.ReduceAmt;
             parames[8] = condition.TypeId;
-            if (!string.IsNullOrEmpty(_c.IfNull(LoginHelper.RentID)))
-            {
-                parames[9] = _c.ToInt(LoginHelper.RentID);
-            }
-            else
-            {
-                parames[9] = _c.ToInt(condition.Rentid);
-            }
-            if (!string.IsNullOrEmpty(_c.IfNull(LoginHelper.ChainId)))
-            {
-                parames[10] = _c.ToInt(LoginHelper.ChainId);
-            }
-            else
-            {
-                parames[10] = _c.ToInt(condition.Chainid);
-            }
+            parames[9] = rentId ?? _c.ToInt(condition.Rentid);
+            parames[10] = chainId ?? _c.ToInt(condition.Chainid);
             parames[11] = condition.Price;
-            string message = string.Format("促销活动新增,操作时间：{0}，操作者id：{1}", DateTime.Now, LoginHelper.UserId); //操作人
+            string message = string.Format("促销活动新增,操作时间：{0}，操作者id：{1}", DateTime.Now, userId); //操作人
             //执行新增
             string res = (ODA.ExecuteNonQuery(objTransaction, "up_mk_activitycondition_insert", message, "rMessage", parames)).ToString();
-            // None of the save methods that call this checks the returned text.
+            // Neither ActivityCondition_InsertAll nor the save methods check the returned text.
             return res;
         }
 
@@ -392,7 +415,7 @@
             object[] parames = new object[4];
 
             // Deletes by header id only, scoped to the session tenant and chain; the save methods
-            // call it before reinserting the full condition list.
+            // call it before reinserting the full condition list of an already stored header.
             parames[1] = mid; //呢子键
             parames[2] = _c.ToInt(LoginHelper.RentID);
             parames[3] = _c.ToInt(LoginHelper.ChainId);
@@ -484,16 +507,15 @@
                         if (conditionEntities != null && conditionEntities.Count > 0)
                         {
                             // Existing conditions for the header are deleted before reinserting,
-                            // so the list becomes the full set rather than an addition; the insert
-                            // results are not checked.
-                            ActivityCondition_Dele(_c.ToInt(iMainId.ToString(CultureInfo.InvariantCulture)), dbTransaction);
-                            foreach (var de in conditionEntities)
+                            // so the list becomes the full set rather than an addition. Without an
+                            // Id above zero the header was only just inserted and has none.
+                            if (entity.Id > 0)
                             {
-                                // Each condition is stamped with the header id before insert,
-                                // overwriting any Mid it carried.
-                                de.Mid = iMainId;
-                                ActivityCondition_Insert(de, dbTransaction);
+                                ActivityCondition_Dele(_c.ToInt(iMainId.ToString(CultureInfo.InvariantCulture)), dbTransaction);
                             }
+                            // Each condition is stamped with the header id, overwriting any Mid it
+                            // carried; the insert results are not checked.
+                            ActivityCondition_InsertAll(conditionEntities, iMainId, dbTransaction);
                         }
                     }
                     // Commit also runs when the header result does not start with "1"; in that
@@ -559,12 +581,13 @@
                 msg = ActivityProduct_Insert(productEntity, dbTransaction);
                  if (conditionEntities != null && conditionEntities.Count > 0)
                         {
-                            ActivityCondition_Dele(_c.ToInt(iMainId.ToString(CultureInfo.InvariantCulture)), dbTransaction);
-                            foreach (var de in conditionEntities)
+                            // Only a header inserted by this very call is sure to have no stored
+                            // conditions; in every other case they are cleared first.
+                            if (!isFirst || entity.Id > 0)
                             {
-                                de.Mid = iMainId;
-                                ActivityCondition_Insert(de, dbTransaction);
+                                ActivityCondition_Dele(_c.ToInt(iMainId.ToString(CultureInfo.InvariantCulture)), dbTransaction);
                             }
+                            ActivityCondition_InsertAll(conditionEntities, iMainId, dbTransaction);
                         }
                
                 dbTransaction.Commit();
@@ -726,14 +749,10 @@
                     if (msg.StartsWith("1"))
                     {
                         //将值插入mk_activitycondition
-                        for (int i = 0; i < condition.Count; i++)
-                        {
-                            // Each condition gets the header id. msg ends as the last condition
-                            // insert's result, or the product insert's when the list is empty, and
-                            // a null list throws and rolls back.
-                            condition[i].Mid = id;
-                            msg = ActivityCondition_Insert(condition[i], transaction);
-                        }
+                        // Each condition gets the header id. msg ends as the last condition
+                        // insert's result, or the product insert's when the list is empty, and
+                        // a null list throws and rolls back.
+                        msg = ActivityCondition_InsertAll(condition, id, transaction) ?? msg;
                         //MK_ActivityCondition活动促销方式表有赋值操作  
                     }
                 }
@@ -790,12 +809,9 @@
                 msg = ActivityCondition_Dele(mid, dbTransaction);
 
                 //更新活动条件表
-                foreach (var de in condition)
-                {
-                    // Conditions are inserted with the Mid they already carry; unlike
-                    // ActivitySave, this method does not assign it.
-                    msg = ActivityCondition_Insert(de, dbTransaction);
-                }
+                // Conditions are inserted with the Mid they already carry; unlike
+                // ActivitySave, this method does not assign it.
+                msg = ActivityCondition_InsertAll(condition, null, dbTransaction) ?? msg;
 
                 dbTransaction.Commit();
                 // Returns the last condition insert's result, or the condition delete's when the
